Editing the MRI group list on the target customers page is unreliable. The Add dialog offers groups that are already listed, so one group can be picked twice and still count toward the required three. Delete handles a single entry, is enabled with nothing highlighted, and never clears the count warning once the list is back in range. The warning and buttons also ignore the list the page opens with.

Please offer only unlisted groups, let users delete several highlighted groups at once, also with the Delete key, start with a group highlighted, and keep warning and buttons in step with the list. Saved lists must load unchanged.

The page exists to hand over three or four MRI group names, so the list box, its error icon and its two buttons have to agree with each other. At the moment each handler looks after its own share of that agreement, and the shares do not add up. I want one place that judges the count, one place that sets the buttons, and every path that alters the list going through both.

The most damaging gap is in Add. The handler copies every name in m_addGroups into the array for the dialog, without comparing it with what the list already holds. The count check that follows only looks at Items.Count, so a repeated name is as good as a new one as far as the page is concerned.

Take a list holding "Leisure Activities/Lifestyle", "Sports" and "Travel", with "Travel" also among the survey groups. Today the dialog offers "Travel" again, and if the user picks it the list probably ends up with four entries, two of them the same. Four is within range, so no warning appears. With the new loop "Travel" is not offered at all, because Items.Contains finds it, and the one free place can only go to a group that is not there yet.

I filter before the dialog opens rather than rejecting repeats afterwards. The dialog is told how many groups it may return, and a pick that is silently dropped later would use up that room and confuse the user. The comparison is exact, by string equality: names differing in case or spacing stay separate entries, and I have no grounds in this code for treating them as the same group.

Delete has a different fault. It sets the warning when the count is outside three to four, but unlike Add it has no branch that clears it. Suppose the list holds five groups and the user tries to leave: OnDeactivate sets the icon and returns false. The user deletes one, four remain, the page is valid, and the icon still says the count should be 3 or 4. Under the new code the same deletion runs the shared check, which sets an empty text for a count of four, and the icon goes away.

That shared check is UpdateCountError. It computes whether the count lies between MinProfilesNeeded and MaxProfilesNeeded, both included, sets or clears the icon accordingly, and returns the answer. OnDeactivate can then use the return value directly, so the rule for leaving the page and the rule for showing the icon cannot drift apart. The limits and the message text stay as they are. I considered just giving Delete its own else branch, but that would keep separate copies of a condition that already stands in three handlers.

Opening the page is the next hole. OnLoad calls FillMRIListbox and goes straight on to the survey groups, with no refresh of icon or buttons in between. A list that opens with four groups can therefore leave Add available with no room left, and one that opens with two shows no warning until the user does something. Calling UpdateListState right after the fill settles both. The visible consequence is that an out-of-range list is now flagged as soon as the page loads, which is what I want. The SelectedGroupNames setter gets the same call, since it rebuilds the list too.

Highlighting matters because Delete works on it. The present state method enables Delete whenever the list has any entry, even if none is highlighted; in that case SelectedIndex is -1, SelectedItem is null, and a click at best does nothing. After OnLoad has filled the list I highlight the first group if nothing is highlighted yet, and I tie the button to SelectedIndices.Count instead of the entry count. An existing highlight is left where it is.

For deleting several groups I switch the list box to MultiExtended, which keeps a plain click as a single selection and adds Shift and Ctrl for more. MultiSimple would make every click a toggle, an unpleasant surprise for anyone used to the page. Since Ctrl+click can also clear the highlight altogether, the button state has to follow SelectedIndexChanged as well, otherwise Delete would again be enabled without a target.

The deletion itself copies the highlighted positions, sorts them and removes from the bottom up, so that a removal never shifts a position still waiting its turn. With four groups and positions 1 and 3 highlighted, today's single-selection code could take away only one per click. The new code removes 3, then 1, leaving the former 0 and 2, and highlights index 1, the smaller of the topmost removed position and the last remaining index. For a single deletion this gives the same result as the present arithmetic: the next group moves under the highlight, or the last one if the end was removed.

The Delete key calls the same method, so key and button cannot behave differently. I compare KeyData rather than KeyCode so that only the bare key counts and combinations such as Shift+Delete are left alone. With nothing highlighted the method returns early and leaves list, icon and buttons untouched. I do not add a confirmation, because the button has none and a removed group can be picked again from the dialog as long as the survey data offers it.

One thing I deliberately leave alone is a saved list that already contains a repeat. Dropping entries in the setter would change what SelectedGroupNames returns for an old study, and could push a list that used to be accepted below three merely by opening it. Such a list loads as it was stored, and the user can now remove the extra entry. The same caution applies to the stored result: the study item reads it through sPropAdditionalGroup and compares it with NO_GROUP, so neither the key nor the joined format changes.

Tests should pin the transitions rather than the individual handlers. Going from five to four must clear the icon, and from three to two must set it. Opening with four must disable Add, and with three must leave it enabled. Clearing the highlight must disable Delete. A deletion of positions 1 and 3 out of four should leave the right two names in their order with index 1 highlighted, and deleting everything should leave an empty list, Delete disabled and OnDeactivate returning false.

What I would still check by hand is how the dialog looks when every survey group is already listed, because it then receives an empty array. That situation can arise today as well when reading the survey data fails and m_addGroups stays empty, so the dialog probably copes, but it is worth opening once. I would also try the Delete key inside the real host window, in case the host takes that key before the list box receives it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of 3 or 4 MRI survey group names on top of the CoreDevSegmentsControl page. OnLoad
  * fills an empty list from the segmentation task's predefined groups, or three fixed names, and
- * reads the available groups from MRISurveyData once. The Add button picks more groups in
- * SelectMRIGroupsDlg, limited by the room left, and Delete removes the highlighted one; both
- * refresh the ErrorProvider and button states. OnDeactivate writes the joined list under
+ * reads the available groups from MRISurveyData once. The Add button offers the groups not yet
+ * listed in SelectMRIGroupsDlg, limited by the room left; the Delete button and the Delete key
+ * remove every highlighted group. Loading the page and each change of the list refresh the
+ * ErrorProvider and button states. OnDeactivate writes the joined list under
  * "SSAdditionalGroup" and refuses to leave when the count is out of range. SelectedGroupNames
  * rebuilds the list from a ';'-separated string.
  */
@@ -25,8 +26,8 @@
         public static readonly string NO_GROUP = WizardUtilities.NoneStringLowercased;
         public const string sPropAdditionalGroup = "SSAdditionalGroup";
 		/// <summary>
-		/// Together with MinProfilesNeeded this is the allowed range of 3 to 4 groups, checked on
-		/// Add, Delete and OnDeactivate.
+		/// Together with MinProfilesNeeded this is the allowed range of 3 to 4 groups, checked in
+		/// UpdateCountError on load, after each change of the list and on OnDeactivate.
 		/// </summary>
 		private const int MaxProfilesNeeded = 4;
 		private const int MinProfilesNeeded = 3;
@@ -58,6 +59,13 @@
 			// Fills defaults only when the list is still empty, so groups set earlier through
 			// SelectedGroupNames are kept.
 			FillMRIListbox();
+
+			// Highlighting the first group gives Delete a target as soon as the page opens.
+			if (lb_SelectedMRIGroups.Items.Count > 0 && lb_SelectedMRIGroups.SelectedIndex < 0)
+				lb_SelectedMRIGroups.SelectedIndex = 0;
+
+			// The page can open with any number of groups, so icon and buttons are set here too.
+			UpdateListState();
 
 			if (m_addGroups.Length == 0)
 			{
@@ -92,11 +100,8 @@
 
 			// Leaving with fewer than 3 or more than 4 groups shows the error icon and returns
 			// false.
-			if (lb_SelectedMRIGroups.Items.Count < MinProfilesNeeded || lb_SelectedMRIGroups.Items.Count > MaxProfilesNeeded)
-			{
-				EP.SetError(lb_SelectedMRIGroups, "MRI groups count should be 3 or 4");
+			if (!UpdateCountError())
 				bRet = false;
-			}
 
             return bRet;
 		}
@@ -126,6 +131,9 @@
 			// 
 			resources.ApplyResources(this.lb_SelectedMRIGroups, "lb_SelectedMRIGroups");
 			this.lb_SelectedMRIGroups.Name = "lb_SelectedMRIGroups";
+			this.lb_SelectedMRIGroups.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lb_SelectedMRIGroups.SelectedIndexChanged += new System.EventHandler(this.lb_SelectedMRIGroups_SelectedIndexChanged);
+			this.lb_SelectedMRIGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_SelectedMRIGroups_KeyDown);
 			// 
 			// m_btnDelete
 			// 
@@ -174,8 +182,12 @@
 			SelectMRIGroupsDlg dlg = new SelectMRIGroupsDlg();
 			ESRI.ArcGIS.esriSystem.IArray arrGroupNames = new ESRI.ArcGIS.esriSystem.ArrayClass();
 
+			// Only groups not listed yet are offered, so a listed group cannot be picked again.
 			foreach (string groupName in m_addGroups)
-				arrGroupNames.Add(groupName);
+			{
+				if (!lb_SelectedMRIGroups.Items.Contains(groupName))
+					arrGroupNames.Add(groupName);
+			}
 
 			dlg.GroupNames = arrGroupNames;
 			// Room left in the list, e.g. with 3 groups listed the dialog may return at most 1.
@@ -190,43 +202,85 @@
 
 			dlg = null;
 
-			if (lb_SelectedMRIGroups.Items.Count < MinProfilesNeeded || lb_SelectedMRIGroups.Items.Count > MaxProfilesNeeded)
-			{
-				EP.SetError(lb_SelectedMRIGroups, "MRI groups count should be 3 or 4");
-			}
-			else
-			{
-				// Clears the error icon once the count is back in range.
-				EP.SetError(lb_SelectedMRIGroups, "");
-			}
-
+			UpdateListState();
+		}
+
+		private void m_btnDelete_Click(object sender, System.EventArgs e)
+		{
+			DeleteSelectedGroups();
+		}
+
+		private void lb_SelectedMRIGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the bare Delete key counts; combinations such as Shift+Delete are left alone.
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			DeleteSelectedGroups();
+			e.Handled = true;
+		}
+
+		private void lb_SelectedMRIGroups_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Ctrl+click can clear the highlight, which leaves Delete without a target.
 			SetAddDeleteEnabledState();
-
-		}
-
-		private void m_btnDelete_Click(object sender, System.EventArgs e)
-		{
-			int nPos = lb_SelectedMRIGroups.SelectedIndex;
-			object item = lb_SelectedMRIGroups.SelectedItem;
-			lb_SelectedMRIGroups.Items.Remove(item);
-
+		}
+
+		private void DeleteSelectedGroups()
+		{
+			int selectedCount = lb_SelectedMRIGroups.SelectedIndices.Count;
+			if (selectedCount == 0)
+				return;
+
+			int[] positions = new int[selectedCount];
+			lb_SelectedMRIGroups.SelectedIndices.CopyTo(positions, 0);
+			Array.Sort(positions);
+
+			lb_SelectedMRIGroups.BeginUpdate();
+
+			// Removing from the bottom up keeps the positions still to be removed valid.
+			for (int i = positions.Length - 1; i >= 0; i--)
+				lb_SelectedMRIGroups.Items.RemoveAt(positions[i]);
+
+			// The highlight goes to the group now at the topmost removed position, or to the last
+			// group when the end of the list was removed.
 			if (lb_SelectedMRIGroups.Items.Count > 0)
-				lb_SelectedMRIGroups.SelectedIndex = nPos - ((nPos == lb_SelectedMRIGroups.Items.Count) ? 1 : 0);
-
-			if (lb_SelectedMRIGroups.Items.Count < MinProfilesNeeded || lb_SelectedMRIGroups.Items.Count > MaxProfilesNeeded)
-			{
-				EP.SetError(lb_SelectedMRIGroups, "MRI groups count should be 3 or 4");
-			}
-
+				lb_SelectedMRIGroups.SelectedIndex = Math.Min(positions[0], lb_SelectedMRIGroups.Items.Count - 1);
+
+			lb_SelectedMRIGroups.EndUpdate();
+
+			UpdateListState();
+		}
+
+		/// <summary>
+		/// Brings the error icon and the buttons in line with the list; called after each change.
+		/// </summary>
+		private void UpdateListState()
+		{
+			UpdateCountError();
 			SetAddDeleteEnabledState();
 		}
 
+		/// <summary>
+		/// Shows or clears the error icon and returns true when the group count is in range.
+		/// </summary>
+		private bool UpdateCountError()
+		{
+			int count = lb_SelectedMRIGroups.Items.Count;
+			bool bInRange = count >= MinProfilesNeeded && count <= MaxProfilesNeeded;
+
+			// An empty text clears the error icon once the count is back in range.
+			EP.SetError(lb_SelectedMRIGroups, bInRange ? "" : "MRI groups count should be 3 or 4");
+
+			return bInRange;
+		}
+
 		private void SetAddDeleteEnabledState()
 		{
-			int count = lb_SelectedMRIGroups.Items.Count;
-			// Add stays enabled while fewer than 4 groups are listed; Delete needs at least one.
-			m_btnAdd.Enabled = count < MaxProfilesNeeded;
-			m_btnDelete.Enabled =  count > 0;
+			// Add stays enabled while fewer than 4 groups are listed; Delete needs at least one
+			// highlighted group.
+			m_btnAdd.Enabled = lb_SelectedMRIGroups.Items.Count < MaxProfilesNeeded;
+			m_btnDelete.Enabled = lb_SelectedMRIGroups.SelectedIndices.Count > 0;
 		}
 
 		private void AddMRIGroupToListBox(string groupName)
@@ -272,6 +326,8 @@
 					AddMRIGroupToListBox(groupName);
 
 				lb_SelectedMRIGroups.EndUpdate();
+
+				UpdateListState();
 			}
 		}
 		#endregion
